The spirit level-up panel lists each cost item as owned over needed, but it gives no sign when the bag is short. The two level-up buttons also send a request whatever the panel shows. This includes when the spirit has no level-up data, and when no spirit is selected at all.

The panel should show, at a glance, which cost items the player cannot cover. Neither button should ask the server for a level-up that the panel already knows cannot be paid for. Then players are not sent round trips that can only fail.

Today RefreshData fills the cost items from the spirit's level-up row. For each cost it reads the item ID and the needed count from `row.CostItems`, draws the item, and sets the Num label to owned over needed using `XBagDocument.BagDoc.GetItemCount(itemID)`. A short count looks exactly like a covered one. With 3 owned and 5 needed the label reads 3/5. With 7 owned it reads 7/5. The player has to compare the numbers for every item.

The buttons do not look at any of this. `OnLevelUpClicked` and `OnLevelUpManyClicked` both call `ReqDragonSouleActiveOrLevelUp` straight away. The header says so: the buttons only send a request. So a click with 3/5 goes to the server and comes back as a failure or an error. The same is true when `GetSoulLevelUpRow` returns null. That probably means the spirit has no further level. In that case the panel has already cleared the cost items, and the button still fires.

The panel already computes everything needed to know whether a level-up is affordable. It happens inside the cost loop at refresh time. The smallest coherent change is to remember that verdict. I will keep one bool, `m_costEnough`, set by RefreshData and checked by both click handlers. I prefer this to re-reading the bag inside the click handlers. Re-reading would mean fetching the row again and repeating the loop. It could also disagree with what the labels show, and the labels are what the player is acting on. The Num label's comment already says the counts change only when RefreshData runs again, so tying the buttons to that same snapshot keeps the two consistent.

I also considered disabling or graying the buttons. That needs a button-state call the file does not use anywhere, so I leave button appearance alone. The red count is the visible cue. For the colour I wrap the owned count in a color tag, `[ff0000]{0}[-]`, kept in a constant next to the effect paths. Only the owned part is coloured, so the needed count stays as it was. When the bag covers the cost, the text is byte for byte what it is today. To compare, I read the owned count into a long with an explicit cast, so the comparison with the int `needNum` compiles whatever integer type `GetItemCount` returns. I then format that long the same way the original did.

The flag has three inputs. It starts as `row != null` just after the row is fetched, because with no row there is nothing to level. Inside the loop any cost with owned below needed sets it false. It is stored after the cost pool's `ActualReturnAll`. The early return for a null `CurSoulInfo` also has to set it false. Otherwise a panel shown first with a selected spirit and later without one would keep the old true and send a request for nothing. I extend that branch's comment to say the labels keep their text but the buttons go quiet.

Both click handlers get the same guard. If the flag is false they return true without calling the document, so the click is consumed as before, just without a request. I also adjust the comment there: both buttons still share the same call and differ only in the enum value, and now they share the same check too. LevelUpMany needs at least one affordable level, so the same single-level check is the right gate. How many levels it then buys stays the server's decision.

PlayFx needs no change. It already calls RefreshData after a reply, so the flag and the red counts follow the spirit's new state once the server has spent the items. OnShow also refreshes, so the flag is fresh whenever the panel appears. One possible gap remains. If the bag gains items while the panel stays open, the flag stays false until the next refresh. The labels behave the same way, so the panel stays self-consistent and no worse than today.

Two examples. For a spirit whose row needs 5 of one item, with 3 in the bag, the label today reads 3/5 and a click sends LevelUp. After the change the label reads [ff0000]3[-]/5, so the 3 shows in red, and the click sends nothing. With 7 in the bag, the label reads 7/5 both before and after, and the click sends the request as it does today. With needNum at 0, owned is never below it, so such a cost never blocks.

The header comment currently says the buttons only send a request and change nothing on screen. That is no longer accurate, so I rewrite it. It will say that RefreshData marks uncovered costs in red and that the buttons send only when the last refresh found a row and every cost covered. They still change nothing on screen. The comment on the Num label gains the red case. The field gets a short summary saying who sets it and what it blocks.

A test should pin down four things. A refresh with a short cost leaves both handlers sending nothing. A refresh with all costs covered lets both send their own enum value. A null row blocks both buttons. A null `CurSoulInfo` after an earlier affordable refresh blocks both as well. It should also check that a covered cost's label text is unchanged from today's format.

@@ -2,7 +2,9 @@
  * Shows the selected spirit's level-up panel and sends its level-up requests. Init takes the
  * document, registers itself as the document's LevelUpHandler and finds the widgets. RefreshData
  * fills the level, the attribute rows, the luck and the cost items from the document's
- * CurSoulInfo. The buttons only send a request and change nothing on screen. PlayFx replaces any
+ * CurSoulInfo, showing in red every owned count that falls short of a cost. The buttons send a
+ * request only when the last refresh found a level-up row and every cost covered, and change
+ * nothing on screen. PlayFx replaces any
  * running effect, redraws this panel and refreshes the main spirit dialog when that dialog is
  * visible. Only one effect exists at a time, and it is destroyed on hide and on unload.
  */
@@ -26,6 +28,9 @@
 
 		private const string FailFxPath = "Effects/FX_DragonSpirit_LevelUp_Fail";
 
+		// Color tag wrapped around an owned count that is below what a level-up needs.
+		private const string ShortCountFormat = "[ff0000]{0}[-]";
+
 		private XDragonSpiritDocument m_doc;
 
 		private IXUISprite m_closeSpr;
@@ -41,6 +46,12 @@
 		private Transform m_fxParent;
 
 		private XFx m_fx;
+
+		/// <summary>
+		/// Set by RefreshData: true only when the spirit has a level-up row and the bag holds every
+		/// cost item it needs. Neither button sends a request while it is false.
+		/// </summary>
+		private bool m_costEnough;
 
 		/// <summary>
 		/// Both pools are built by field initializers, which run in the constructor, so XGameUI's
@@ -114,9 +125,11 @@
 		public override void RefreshData()
 		{
 			DragonSoulInfo info = this.m_doc.CurSoulInfo;
-			// With no selected spirit, every label and row keeps what it last showed.
+			// With no selected spirit, every label and row keeps what it last showed, but the
+			// buttons stop sending requests.
 			if (info == null)
 			{
+				this.m_costEnough = false;
 				return;
 			}
 			this.m_levelLab.SetText(info.CurLevel.ToString());
@@ -139,6 +152,8 @@
 			// while the luck label keeps its old text.
 			this.m_costPool.FakeReturnAll();
 			DragonSoulLevelUp.RowData row = this.m_doc.GetSoulLevelUpRow(info);
+			// Without a level-up row there is nothing to pay for, so the buttons stay silent.
+			bool enough = row != null;
 			if (row != null)
 			{
 				this.m_luckyLab.SetText(string.Format("{0}/{1}", info.HadLuckyValue, row.UpgradeNeedLuckyValue));
@@ -152,12 +167,22 @@
 					int itemID = (int)row.CostItems[i, 0];
 					int needNum = (int)row.CostItems[i, 1];
 					XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(item, itemID, needNum, true);
-					// The label shows owned over needed, for example 3/5, read from the bag at
-					// refresh time. It changes only when RefreshData runs again.
-					item.transform.Find("Num").GetComponent<IXUILabel>().SetText(string.Format("{0}/{1}", XBagDocument.BagDoc.GetItemCount(itemID), needNum));
+					// The label shows owned over needed, for example 7/5, read from the bag at
+					// refresh time. An owned count below the need is shown in red, as in
+					// [ff0000]3[-]/5, and keeps both buttons from sending. Both change only when
+					// RefreshData runs again.
+					long ownNum = (long)XBagDocument.BagDoc.GetItemCount(itemID);
+					string ownStr = ownNum.ToString();
+					if (ownNum < needNum)
+					{
+						enough = false;
+						ownStr = string.Format(ShortCountFormat, ownStr);
+					}
+					item.transform.Find("Num").GetComponent<IXUILabel>().SetText(string.Format("{0}/{1}", ownStr, needNum));
 				}
 			}
 			this.m_costPool.ActualReturnAll(false);
+			this.m_costEnough = enough;
 		}
 
 		// true plays the success effect, false the failure one; the panel and the dialog then show
@@ -187,14 +212,23 @@
 
 		private bool OnLevelUpClicked(IXUIButton btn)
 		{
-			// Both buttons make the same request call and differ only in the enum value. The panel
+			// Both buttons make the same check and the same request call and differ only in the
+			// enum value. A level-up the last refresh could not pay for is not sent. The panel
 			// stays as it is until PlayFx runs.
+			if (!this.m_costEnough)
+			{
+				return true;
+			}
 			this.m_doc.ReqDragonSouleActiveOrLevelUp(DragonSoulReqEnum.LevelUp);
 			return true;
 		}
 
 		private bool OnLevelUpManyClicked(IXUIButton btn)
 		{
+			if (!this.m_costEnough)
+			{
+				return true;
+			}
 			this.m_doc.ReqDragonSouleActiveOrLevelUp(DragonSoulReqEnum.LevelUpMany);
 			return true;
 		}
